When statistics are printed for several devices, the closing cross-device summary adds up the component counters but says nothing about component indices. A component may show a large total there, yet the only way to learn which indices caused it, and whether one device or many are involved, is to compare the separate device sections by hand. The cross-device summary should also report, for each component with activity, the combined update and marked-stale counts per index and how many devices saw that index active. Output for a single device, and the existing tables, should stay as they are.

The cross-device part of this report exists to answer one question: where is the churn when I look at all the devices together? At present it answers only at component level. Inside the device loop, each component's four counts are added to the matching slot of `summaryRoutingComponentCounters`, and that array is what gets tabulated under "Summary for specified devices". The per-index rows collected for the same component stay with the device they came from.

The comment on `ToolboxLayout` admits the gap: a summary row has an `IndexStatistics` list like any other, but that list stays empty. So the data is gathered per device, used for that device, and then dropped from the overall picture. Nothing is wrong with the counts themselves. What is missing is a place to combine them by index and a table to show the result.

A small example shows what is lost. Say one component on device A has index 3 with 2 updates and 0 marked stale. On device B the same component has index 3 with 5 updates and 1 marked stale, and index 7 with 0 updates and 4 marked stale. Today the summary prints the component's overall counts and moves straight on to the Rx and Tx totals. Indices 3 and 7 do not appear there at all.

With the new behaviour the same input gives an extra table for that component after the component totals. Its first row is index 3, 2 devices, 7 updates, 1 marked stale. Its second is index 7, 1 device, 0 updates, 4 marked stale. The reader sees at once that index 3 is busy on both devices, while the staleness on index 7 comes from only one of them.

The device count deserves its own column. A sum of 12 updates can mean one device refreshing the same index over and over, or twelve devices each refreshing it once, and those point at quite different causes. The count costs one increment per row, and without it the reader would be back to scanning the device sections to tell the two cases apart.

My first thought is to fill the summary rows' own `IndexStatistics` list, since it is already there. It fits badly. The list holds `AddinAttribute` rows, which are described as read-only and as belonging to one index of one device, so every addition would mean finding the old row and replacing it. They also have no room for a device count. Making that type mutable would blur what a per-device row means, so I prefer a separate private row type, `IndexSummary`, that is built for running totals.

The totals need a lookup by index, and they need to print in a sensible order. Devices need not report the same indices, so the order in which indices first turn up depends on the order of the devices. If device A reports only index 7 and device B reports 3 and 7, plain insertion order would print 7 before 3. A `SortedDictionary` keyed by index gives both the lookup and ascending rows, and it lives in a namespace the file most likely uses already for its lists; I rely on no new library.

I keep one such dictionary per component, in an array that runs parallel to `summaryRoutingComponentCounters` and takes its length from it. Both arrays are filled in the same loop over the enum values and addressed by the same cast to int. That means the new array carries exactly the assumption about enum values that the comment above the existing array already states, and it introduces no second one to maintain.

The adding has to happen inside the device loop, next to the existing component sums. A second walk over the devices at the end would look tidier, but callers can ask for the counters to be zeroed as part of this same call, and by then they would probably read as zero. Using the rows already collected also means the totals are sums of the very same values that the device tables are built from, even if the devices keep counting while the report is being printed.

Rows exist only for indices with activity on a device, so an index that is quiet everywhere never enters a dictionary. An index that is active on one device and quiet on another gets a row with a device count of 1, which is the intended meaning. A component with no active index on any device has an empty dictionary, and I skip both its heading and its table, so the report does not fill up with bare headers.

For a single device nothing new is printed, because the new tables sit inside the block that runs only when the list holds more than one device. The totals are still accumulated in that case, just as the component sums are, and the work is proportional to the number of active rows. Guarding the accumulation separately would add a condition to keep in step with the printing one, for no visible gain.

With two or more devices, the text after "Summary for specified devices" does change: the index tables appear between the component totals and the Rx and Tx totals. Those two existing tables keep their content and their relative order. I put the new ones directly after the component table because they break down the figures in it. Their heading says "across devices", so that anyone searching the output can tell them from the tables of a single device. Callers pass the same devices and flags as before.

Two smaller points follow the behaviour of the existing totals. The sums are `uint` and are added in the same way as the component sums, so they share the same range. If a caller lists the same device twice, it is counted as two devices, which matches how its component counts enter the summary twice. I also extend the comment on `ToolboxLayout`, so that it says where the per-index totals are kept rather than leaving the empty list unexplained.

A test should capture the console output for two devices with the counts from the example and pin down the rows (3, 2, 7, 1) and (7, 1, 0, 4) in that order. It should also cover the case where the first device reports only the higher index, to hold the sorting in place. Beyond that, it should check that a component without index activity gets no heading, and that a run with one device prints no text containing "across devices". Whether routing devices can be faked easily for this still has to be checked.

@@ -27,7 +27,8 @@
         /// One row of per-component counters: the component name, four counts and the per-index
         /// rows for that component. The same type serves for per-device rows, whose counts are set
         /// once, and for cross-device summary rows, which are increased per device and whose
-        /// IndexStatistics list stays empty.
+        /// IndexStatistics list stays empty; the per-index totals over all devices are kept in
+        /// IndexSummary rows instead.
         /// </summary>
         private class ToolboxLayout
         {
@@ -121,6 +122,51 @@
         }
 
         /// <summary>
+        /// Running totals for one component index over all devices: the summed update and
+        /// marked-stale counts, and the number of devices on which the index saw activity.
+        /// </summary>
+        private class IndexSummary
+        {
+            private readonly uint _index;
+            private uint _deviceCount;
+            private uint _updateTotal;
+            private uint _staleTotal;
+
+            public IndexSummary(uint index)
+            {
+                _index = index;
+            }
+
+            public uint Index
+            {
+                get { return this._index; }
+            }
+
+            public uint DeviceCount
+            {
+                get { return this._deviceCount; }
+            }
+
+            public uint UpdateTotal
+            {
+                get { return this._updateTotal; }
+            }
+
+            public uint StaleTotal
+            {
+                get { return this._staleTotal; }
+            }
+
+            // Adds the row of one more device; call it once per device for this index.
+            public void AddDeviceRow(AddinAttribute row)
+            {
+                this._deviceCount++;
+                this._updateTotal += row.UpdateCount;
+                this._staleTotal += row.StaleCount;
+            }
+        }
+
+        /// <summary>
         /// Read-only row for one component index of one device: the index, its update count and its
         /// marked-stale count as read at collection time.
         /// </summary>
@@ -198,6 +244,16 @@
             new ColumnDefinition<AddinAttribute>("index", o => o.Index),
             new ColumnDefinition<AddinAttribute>("update", o => o.UpdateCount),
             new ColumnDefinition<AddinAttribute>("marked stale", o => o.StaleCount));
+
+        /// <summary>
+        /// Cross-device counterpart of the index table. The devices column tells activity spread
+        /// over many devices apart from activity concentrated on one.
+        /// </summary>
+        private static readonly Tabulator<IndexSummary> IndexSummaryTabulator = new Tabulator<IndexSummary>(
+            new ColumnDefinition<IndexSummary>("index", o => o.Index),
+            new ColumnDefinition<IndexSummary>("devices", o => o.DeviceCount),
+            new ColumnDefinition<IndexSummary>("update", o => o.UpdateTotal),
+            new ColumnDefinition<IndexSummary>("marked stale", o => o.StaleTotal));
 
         // displays updating and staleness statistics for the specified devices.
         // if containerHeader is set, will display channel changes for each device
@@ -213,8 +269,15 @@
             // value outside that range would throw IndexOutOfRangeException here or in the device
             // loop.
             ToolboxLayout[] summaryRoutingComponentCounters = new ToolboxLayout[Enum.GetNames(typeof(DeviceComponentId)).Length];
+            // Per-index totals use the same slots as the component totals. They are sorted by index
+            // because devices can report different indices, and rows should print in ascending order.
+            SortedDictionary<uint, IndexSummary>[] summaryIndexCounters =
+                new SortedDictionary<uint, IndexSummary>[summaryRoutingComponentCounters.Length];
             foreach (object id in Enum.GetValues(typeof(DeviceComponentId)))
+            {
                 summaryRoutingComponentCounters[(int) id] = new ToolboxLayout(id.ToString());
+                summaryIndexCounters[(int) id] = new SortedDictionary<uint, IndexSummary>();
+            }
 
             // The sequence is materialized once because it is walked in the loop and then counted
             // afterwards; a lazy sequence would otherwise be enumerated twice.
@@ -257,6 +320,20 @@
                     summaryRoutingComponentCounters[idnum].StillStaleCount += counters[idnum].StillStaleCount;
                     summaryRoutingComponentCounters[idnum].MarkedStaleCount += counters[idnum].MarkedStaleCount;
                     summaryRoutingComponentCounters[idnum].UpdatedCount += counters[idnum].UpdatedCount;
+
+                    //accumulate per-index counters across all devices
+                    foreach (var row in counters[idnum].IndexStatistics)
+                    {
+                        // Rows exist only for indices active on this device, so an index gets a
+                        // total the first time any device reports activity for it.
+                        IndexSummary indexSummary;
+                        if (!summaryIndexCounters[idnum].TryGetValue(row.Index, out indexSummary))
+                        {
+                            indexSummary = new IndexSummary(row.Index);
+                            summaryIndexCounters[idnum].Add(row.Index, indexSummary);
+                        }
+                        indexSummary.AddDeviceRow(row);
+                    }
                 }
                 // The component table prints before the channel and per-index tables, and all of
                 // them print before any reset, so they show the counts as they were read.
@@ -344,6 +421,17 @@
             {
                 Console.WriteLine("Summary for specified devices");
                 Console.WriteLine(ToolboxLayoutTabulator.Tabulate(summaryRoutingComponentCounters, false)); //show aggregate component counters
+
+                //show aggregate index counters for components with an active index on any device
+                foreach (object id in Enum.GetValues(typeof(DeviceComponentId)))
+                {
+                    List<IndexSummary> indexSummaries = summaryIndexCounters[(int)id].Values.ToList();
+                    if (indexSummaries.Count > 0)
+                    {
+                        Console.WriteLine($"index change counts across devices for {id}");
+                        Console.WriteLine(IndexSummaryTabulator.Tabulate(indexSummaries, false));
+                    }
+                }
                 
                 //summarize all device io channel-based stale counters
                 List<TextFileStack> summaryDeviceChannelActivity = new List<TextFileStack> { summaryRx, summaryTx };
